The byte codes for Hdcp1422EncryptionStatus are written out twice, once for decoding in FromByte and once for encoding in ToByte, and only a comment asks maintainers to keep the two in step. If a code is changed or added on one side only, the file still compiles, but a decoded status encodes to a different byte or is refused. Please have both directions rest on a single definition of the codes, so they cannot disagree. Callers should notice nothing: the same six codes 0x00 to 0x05, the same method signatures, and the same exceptions and message texts for unsupported values.

FromByte and ToByte each carry a full switch over the same six pairs. The first goes from 0x00 through 0x05 to HdcpDisable, AuthenticationStart, AuthenticationEnd, AuthenticationFailed, EncryptionActive and EncryptionInactive, and the second goes back from each member to its byte. The pairs agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand.

The comment above ToByte admits as much: it must mirror FromByte case for case, and a code changed on one side only makes a decoded status encode to a different byte. The compiler cannot help, because each switch is valid on its own. If someone swapped the returns for 0x02 and 0x03 in FromByte alone, 0x02 would decode to AuthenticationFailed and encode back as 0x03. If someone taught only FromByte a seventh code, ToByte would throw for a status the program had just decoded. The header promises that the two are inverses, and I want the structure to guarantee that.

The codes run from zero without a gap, so the smallest single definition is an array of the six members in code order, where the position is the code. Decoding is then an index and encoding is a search for the position. A dictionary would need a second, reversed dictionary for encoding, or a scan over its pairs, and it would spell out keys that are merely 0 to 5. An array of pairs would earn its place if the codes were sparse, which they are not. I call the array StatusByCode and put the byte beside each entry as a trailing comment, so the mapping stays as readable as the cases it replaces.

A tempting shortcut is to cast between the byte and the enum. That would be right only if the declared numeric values of the members equal the codes, and the present switches do not depend on that at all. They name each member explicitly, so the array does the same. Whatever numbers the enum assigns, the result is decided by the member's place in the list, and the wire codes stay independent of the enum declaration.

For decoding, the bound matters. The array has six entries, so the valid positions are 0 to 5 and the test has to be data >= StatusByCode.Length. With 0x01, the present switch returns AuthenticationStart; under the new lines 1 is below 6 and the entry at position 1 is AuthenticationStart. With 0x06, the present switch falls to default and throws InvalidOperationException; under the new lines 6 is not below 6, so the same throw happens before any indexing. A byte is unsigned, so no lower bound is needed, and an IndexOutOfRangeException can never escape in place of the exception callers get now.

For encoding, Array.IndexOf gives the position, or -1 when the status is not in the list. AuthenticationFailed sits at position 3 and so yields 0x03, as it does now. An integer cast to the enum that matches none of the six, say 42 if no member has that value, reaches default today and throws; under the new lines the search returns -1 and the code < 0 check throws the same exception. That check has to come before the cast, because an unchecked cast of -1 to byte would quietly give 0xFF. The cast of a found position is safe, since it is at most 5. Searching six entries costs next to nothing, so I see no reason to build a reverse lookup.

I keep both message strings exactly as they are. The decoding message puts a 0x prefix in front of a byte formatted in decimal, so byte 0x10 is reported as 0x16. That is misleading, but correcting it changes text that callers can observe, and this work is meant to be invisible to them. It deserves its own small change.

The array brings one new hazard: its order now carries meaning. Somebody tidying it alphabetically would renumber the protocol, and round trips would still succeed because both directions would shift together. I therefore put a comment on the array saying that position is the code, that entries must not be reordered or removed, and that each status is listed once. The last point matters because IndexOf stops at the first match, so a repeated member would decode from two bytes but encode to only the first.

Three existing comments need to follow. The header should say that both methods read one list. The example above FromByte speaks of a default branch that no longer exists, so it should speak of the end of the list. The instruction above ToByte to mirror FromByte becomes false, and I replace it with what the method really does. The labels the header also mentions take no part in the byte round trip, so I leave them alone.

A test should pin the six pairs literally in both directions, not only the round trip, since a round trip alone would pass with a reordered list. It should also check that 0x05 decodes, that 0x06 and 0xFF throw InvalidOperationException, and that encoding a value outside the six throws the same type. Comparing the message texts is worthwhile too, because keeping them is part of the request.

@@ -1,8 +1,9 @@
 /*
  * Gives Hdcp1422EncryptionStatus the same six member names, byte codes 0x00 to 0x05 and labels as
  * the authentication status converter, as a separate table for a distinct enum type. FromByte is a
- * plain static method and ToByte an extension. They are inverses, so decoding a byte and encoding
- * the result returns the original. Any value outside the six throws InvalidOperationException.
+ * plain static method and ToByte an extension. Both read the same list of codes, so decoding a
+ * byte and encoding the result returns the original. Any value outside the six throws
+ * InvalidOperationException.
  */
 using System;
 
@@ -10,54 +11,46 @@
 {
     public static class Hdcp1422EncryptionStatusExtension
     {
+        // The position of a status in this array is its byte code, so the order is part of the
+        // protocol. Add new codes at the end, never reorder or remove entries, and list each
+        // status only once.
+        private static readonly Hdcp1422EncryptionStatus[] StatusByCode =
+        {
+            Hdcp1422EncryptionStatus.HdcpDisable,          // 0x00
+            Hdcp1422EncryptionStatus.AuthenticationStart,  // 0x01
+            Hdcp1422EncryptionStatus.AuthenticationEnd,    // 0x02
+            Hdcp1422EncryptionStatus.AuthenticationFailed, // 0x03
+            Hdcp1422EncryptionStatus.EncryptionActive,     // 0x04
+            Hdcp1422EncryptionStatus.EncryptionInactive    // 0x05
+        };
+
         /// <summary>
-        /// Example: 0x01 decodes to AuthenticationStart, while 0x06 or any higher byte reaches the
-        /// default branch and throws.
+        /// Example: 0x01 decodes to AuthenticationStart, while 0x06 or any higher byte lies past
+        /// the end of StatusByCode and throws.
         /// </summary>
         public static Hdcp1422EncryptionStatus FromByte(byte data)
         {
-            switch (data)
+            if (data >= StatusByCode.Length)
             {
-                case 0x00:
-                    return Hdcp1422EncryptionStatus.HdcpDisable;
-                case 0x01:
-                    return Hdcp1422EncryptionStatus.AuthenticationStart;
-                case 0x02:
-                    return Hdcp1422EncryptionStatus.AuthenticationEnd;
-                case 0x03:
-                    return Hdcp1422EncryptionStatus.AuthenticationFailed;
-                case 0x04:
-                    return Hdcp1422EncryptionStatus.EncryptionActive;
-                case 0x05:
-                    return Hdcp1422EncryptionStatus.EncryptionInactive;
-                default:
-                    throw new InvalidOperationException(string.Format("HDMI HDCP1422 Encryption Status Value 0x{0} is not supported", data));
+                throw new InvalidOperationException(string.Format("HDMI HDCP1422 Encryption Status Value 0x{0} is not supported", data));
             }
+
+            return StatusByCode[data];
         }
 
         /// <summary>
-        /// Must mirror FromByte case for case. A code changed on one side only makes a decoded
-        /// status encode to a different byte.
+        /// Returns the position of the status in StatusByCode, the same list FromByte indexes. A
+        /// status missing from the list throws.
         /// </summary>
         public static byte ToByte(this Hdcp1422EncryptionStatus status)
         {
-            switch (status)
+            int code = Array.IndexOf(StatusByCode, status);
+            if (code < 0)
             {
-                case Hdcp1422EncryptionStatus.HdcpDisable:
-                    return 0x00;
-                case Hdcp1422EncryptionStatus.AuthenticationStart:
-                    return 0x01;
-                case Hdcp1422EncryptionStatus.AuthenticationEnd:
-                    return 0x02;
-                case Hdcp1422EncryptionStatus.AuthenticationFailed:
-                    return 0x03;
-                case Hdcp1422EncryptionStatus.EncryptionActive:
-                    return 0x04;
-                case Hdcp1422EncryptionStatus.EncryptionInactive:
-                    return 0x05;
-                default:
-                    throw new InvalidOperationException(string.Format("HDMI HDCP1422 Encryption Status Value {0} is not supported", status));
+                throw new InvalidOperationException(string.Format("HDMI HDCP1422 Encryption Status Value {0} is not supported", status));
             }
+
+            return (byte)code;
         }
 
         /// <summary>
